Two dialogs on the document form give up as soon as the user's choice is refused. When the item list rejects a typed final price, the error appears and the action ends. The next attempt starts again from the document's own total, so the typed amount is lost. When a chosen bank account cannot be loaded for the footer, the user likewise has to start the selection over.

After the error message, the final price dialog should come back with the refused amount and price type, and the account list should be offered again. Cancelling must still end either action.

CreateFinalPrice runs as one straight pass today. It checks the edit right, builds a PriceItem, prefills it, calls Edit and passes the confirmed amount to itemList.ApplyDiscountToTotal. When that call returns false, the method shows itemList.ErrorMessage and returns, and the outer finally disposes the PriceItem. The PriceItem is the only place where the typed amount lives, so the amount disappears with it.

SelectAgendaEntry has the same shape. It opens an AgendaList, and if PickDefault succeeds it loads a BankAccount by SelectedID. If LoadRecord returns false, it restores the cursor, shows the account's error and returns. The footer is untouched, which is right, but the user is back on the form with nothing selected and has to ask for the list again just to choose a different entry.

The final price case is the more annoying one, because the prefill ignores what was typed. Suppose CelkemBDPH is 1000, CelkemSDPH is 1210 and the stored type is BezDPH. The dialog opens at 1000, the user types 900, and itemList refuses it. Today the error closes the whole action. Running it again opens at 1000, provided the totals have not moved, and 900 has to be typed once more before it can be adjusted. With the new flow, the dialog that follows the error opens at 900 with BezDPH still chosen.

A second input shows why the price type has to travel with the amount. Starting from the same document, the user switches to the other type, types 1100 and is refused. The type is written to the user settings right after Edit succeeds, so a manual rerun today opens with the new type and CelkemSDPH, that is 1210. If I carried only the amount and took the type from the settings, I would get the right pair only because of that write. Copying both from the refused item gives 1100 with the type that was confirmed, whatever the settings hold.

The simplest option would be to call Edit again on the same PriceItem. I avoid that, because the item is an inner object whose InnerObjectDataRow is built once before Edit, and I don't know whether a second Edit would read the current values or go back to that row. A fresh PriceItem for each dialog, prepared exactly as the first one is, keeps every Edit call in the situation that already works today.

So I separate preparing the item from running one attempt. PrepareFinalPriceItem does the construction, the prefill, the currency symbol and the data row. Its argument is the refused item or null: null takes the stored type and the matching document total as now, and a refused item supplies its own FinalCenaTyp and FinalCena. I keep the order of setting the type first and the amount second in both branches, in case the type setter affects the amount.

RunFinalPriceAttempt takes a prepared item, and its finally disposes that item on every path. It returns null when the user cancels or the amount is applied, and a newly prepared item when itemList refuses. CreateFinalPrice then only loops until it gets null. With this ownership rule each PriceItem has exactly one method that disposes it. The refused item is still alive while its values are copied, because the return expression is evaluated before the finally runs.

Preparation itself can throw, for example while building the data row. Today the outer finally covers that, and after the split it would not, because the item has not yet been handed to an attempt. PrepareFinalPriceItem therefore disposes its item and rethrows. If that happens while preparing a follow-up dialog, the new item is disposed there and the refused one by the attempt's finally, and the exception still reaches the caller as it does now.

I considered passing the amount and type between attempts as plain values instead. That would need the amount's type spelled out in a signature, and two more parameters next to the item. Handing over the refused PriceItem avoids both and keeps the prefill rule in a single method.

For the account list the change is smaller, since there is nothing typed to keep. The existing body becomes PickAgendaEntry, which returns true when the selection is over, either because an account reached the footer or because the user cancelled, and false after a failed load. SelectAgendaEntry repeats it until it returns true. Every round creates its own AgendaList, for the same reason that every price dialog gets its own item. The wait cursor is restored before the error is shown, and the next round sets it again.

As an example, say the user picks the account with Id 42 and LoadRecord returns false. Today the error appears and the method ends. Under the new lines the error appears, the list opens again, and choosing 43 loads that account into the footer and reaches UpdateControlStates once. Cancelling the second list leaves the footer as it was and skips UpdateControlStates, just as cancelling the first one does.

Neither loop needs a retry limit. Every round waits for the user, and cancelling always ends it, so even if the refusal is permanent the user sees the message and can leave. The rights check stays in front of the price loop and runs once per action. The price type is still stored after each confirmed dialog, including one that is then refused, so cancelling the second dialog leaves that type stored, which is also what a refusal leaves behind today.

One thing still has to be checked: whether ApplyDiscountToTotal leaves the items as they were when it returns false. A user who reruns the action by hand today is already relying on that, so the loop adds no new dependency, but it makes a second try more likely. CreateFinalPrice is also called from another part of the form with no arguments and no result expected, so its signature stays as it is.

A test should pin down the refusal paths first. With an item list that refuses once and then accepts, the second dialog must open with the amount and type of the first, and the action must end after the acceptance. Refusing and then cancelling must call ApplyDiscountToTotal only once. Each PriceItem should be disposed exactly once, including when preparation throws. For the accounts, a failed load must be followed by a second list, and a cancelled list must not touch the footer. The first dialog opening at 1000 or 1210, depending on the stored type, is worth keeping as a regression case.

@@ -35,37 +35,80 @@
 
       /// <summary>
       /// Lets the user type a target total for the whole document, then spreads it over the items
-      /// through itemList. A short-lived PriceItem serves as the dialog's data: it is marked as an
-      /// inner object and given a data row built from an array that holds only itself, and only
-      /// then is Edit called.
+      /// through itemList. When itemList refuses the amount, the dialog opens again with the
+      /// refused amount and price type, until an amount is applied or the user cancels.
       /// </summary>
       private void CreateFinalPrice()
       {
          if (!this.CheckCanEdit())
             return;
+         PriceItem priceItem = this.PrepareFinalPriceItem(null);
+         // Each attempt disposes the item it is given, so nothing is left to dispose here when the
+         // loop ends.
+         while (priceItem != null)
+            priceItem = this.RunFinalPriceAttempt(priceItem);
+      }
+
+      /// <summary>
+      /// Builds the short-lived PriceItem that serves as the data of one final price dialog: it is
+      /// marked as an inner object and given a data row built from an array that holds only itself.
+      /// refusedItem is the item of the previous, refused attempt, or null for the first dialog.
+      /// The caller takes over the returned item.
+      /// </summary>
+      private PriceItem PrepareFinalPriceItem(PriceItem refusedItem)
+      {
          PriceItem priceItem = new PriceItem(((CommercialDocument) this.BaseObject).BaseApplication);
          try
          {
             priceItem.IsInnerObject = true;
-            // The last used price type is read from user settings under this form's settings name,
-            // a resource key and the document location, with 0 passed as the third argument. The
-            // same key is written back after a confirmed edit, so the choice is kept per form and
-            // location.
-            priceItem.FinalCenaTyp = (CenaTypeEnum) ((CommercialDocument) this.BaseObject).BaseApplication.UserSettings.GetIntValue(this.ObjectNameForUserSettings, StringResources.GetString(-1776089189), 0, ((CommercialDocument) this.BaseObject).ObjectLocation);
-            // The prefilled amount follows the type. BezDPH takes CelkemBDPH and any other value
-            // takes CelkemSDPH. For example, with CelkemBDPH 1000, CelkemSDPH 1210 and a stored
-            // BezDPH, the dialog opens at 1000.
-            priceItem.FinalCena = priceItem.FinalCenaTyp == CenaTypeEnum.BezDPH ? ((CommercialDocument) this.BaseObject).CelkemBDPH : ((CommercialDocument) this.BaseObject).CelkemSDPH;
+            if (refusedItem != null)
+            {
+               // After a refusal the user corrects the typed values instead of starting again from
+               // the document's total.
+               priceItem.FinalCenaTyp = refusedItem.FinalCenaTyp;
+               priceItem.FinalCena = refusedItem.FinalCena;
+            }
+            else
+            {
+               // The last used price type is read from user settings under this form's settings
+               // name, a resource key and the document location, with 0 passed as the third
+               // argument. The same key is written back after a confirmed edit, so the choice is
+               // kept per form and location.
+               priceItem.FinalCenaTyp = (CenaTypeEnum) ((CommercialDocument) this.BaseObject).BaseApplication.UserSettings.GetIntValue(this.ObjectNameForUserSettings, StringResources.GetString(-1776089189), 0, ((CommercialDocument) this.BaseObject).ObjectLocation);
+               // The prefilled amount follows the type. BezDPH takes CelkemBDPH and any other value
+               // takes CelkemSDPH. For example, with CelkemBDPH 1000, CelkemSDPH 1210 and a stored
+               // BezDPH, the dialog opens at 1000.
+               priceItem.FinalCena = priceItem.FinalCenaTyp == CenaTypeEnum.BezDPH ? ((CommercialDocument) this.BaseObject).CelkemBDPH : ((CommercialDocument) this.BaseObject).CelkemSDPH;
+            }
             priceItem.FinalCenaKodMeny = ((CommercialDocument) this.BaseObject).GetCurrencySymbol(false);
             PriceItem[] items = new PriceItem[1]
             {
                priceItem
             };
             priceItem.InnerObjectDataRow = priceItem.CreateDataRow(items);
-            // If Edit returns false, the stored price type and the items stay untouched; the outer
-            // finally still disposes the PriceItem.
+            return priceItem;
+         }
+         catch
+         {
+            // No caller has received the item yet, so it is disposed here.
+            priceItem.Dispose();
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Shows the final price dialog once for a prepared item and applies the confirmed amount.
+      /// Returns null when the amount was applied or the user cancelled, and the item for the next
+      /// dialog when itemList refused the amount. The given item is disposed in every case.
+      /// </summary>
+      private PriceItem RunFinalPriceAttempt(PriceItem priceItem)
+      {
+         try
+         {
+            // If Edit returns false, this attempt leaves the stored price type and the items
+            // untouched; the outer finally still disposes the PriceItem.
             if (!priceItem.Edit(priceItem.Id))
-               return;
+               return null;
             ((CommercialDocument) this.BaseObject).BaseApplication.UserSettings.SetIntValue(this.ObjectNameForUserSettings, StringResources.GetString(-1776089189), (int) priceItem.FinalCenaTyp, ((CommercialDocument) this.BaseObject).ObjectLocation);
             bool showProtocol = false;
             string protocol = string.Empty;
@@ -74,12 +117,13 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             // ApplyDiscountToTotal gets the confirmed amount and price type and reports, through
             // out parameters, whether a protocol text should be shown. When it returns false, its
-            // ErrorMessage is displayed and nothing else runs.
+            // ErrorMessage is displayed and the item for the next dialog is prepared from this one.
             if (!this.itemList.ApplyDiscountToTotal(priceItem.FinalCena, priceItem.FinalCenaTyp, out showProtocol, out protocol))
             {
                this.Cursor = System.Windows.Forms.Cursors.Default;
                ((CommercialDocument) this.BaseObject).BaseApplication.ShowError(this.itemList.ErrorMessage);
-               return;
+               // The values are copied before the outer finally disposes the refused item.
+               return this.PrepareFinalPriceItem(priceItem);
             }
             this.Cursor = System.Windows.Forms.Cursors.Default;
             // The protocol dialog opens only when itemList asks for it, and it is disposed even if
@@ -96,6 +140,7 @@
                     protocolDialog.Dispose();
                }
             }
+            return null;
          }
          finally
          {
@@ -331,10 +376,26 @@
 
       /// <summary>
       /// Reached through OnAgendaChanged, which is wired to footerEditor's selection request. The
-      /// user picks one entry from AgendaList, the BankAccount with that Id is loaded, and
-      /// footerEditor is reloaded from the agenda connection for that account's Id.
+      /// list is offered again after an account that could not be loaded, until one reaches the
+      /// footer or the user cancels.
       /// </summary>
       private void SelectAgendaEntry()
+      {
+         bool finished;
+         do
+         {
+            finished = this.PickAgendaEntry();
+         }
+         while (!finished);
+      }
+
+      /// <summary>
+      /// Offers the list once. The user picks one entry from AgendaList, the BankAccount with that
+      /// Id is loaded, and footerEditor is reloaded from the agenda connection for that account's
+      /// Id. Returns false only when the picked account could not be loaded; a cancelled list
+      /// counts as finished and returns true.
+      /// </summary>
+      private bool PickAgendaEntry()
       {
          this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
          AgendaList agendaList = new AgendaList(((CommercialDocument) this.BaseObject).BaseApplication);
@@ -347,7 +408,7 @@
             if (!agendaList.PickDefault())
             {
                this.Cursor = System.Windows.Forms.Cursors.Default;
-               return;
+               return true;
             }
             // The nested finally blocks dispose both the bank account and the agenda list on every
             // early return.
@@ -360,7 +421,7 @@
                {
                   this.Cursor = System.Windows.Forms.Cursors.Default;
                   ((CommercialDocument) this.BaseObject).BaseApplication.ShowError(bankAccount.ErrorMessage);
-                  return;
+                  return false;
                }
                // The two resource strings are passed unchanged to LoadFromDatabase together with
                // the loaded account's Id; UpdateAgendaEntry uses the same arguments.
@@ -378,6 +439,7 @@
          // UpdateControlStates runs only on the success path, after the footer has been reloaded.
          this.Cursor = System.Windows.Forms.Cursors.Default;
          this.UpdateControlStates();
+         return true;
       }
 
       private void OnAgendaTextChanged(object sender, EventArgs e)
